COM clients of the context store can create and change values but can never remove them. Once a name is set, it stays in the database under that harness PID for good. Error messages appended by Log also keep growing across runs. Clients should be able to remove a single variable so it reads back as "not set", and to clear all variables of the current harness.

Today the IZugAPI interface offers GetContextVar, SetContextVar, AlterContextVar and Log. Nothing reachable from outside the class removes a row. The class does have two private helpers, Delete(name) and DeleteAll(processId), but no public member calls them. A script that wants a name to count as unset again has no real option. The nearest it can get is AlterContextVar(name, ""), and then GetContextVar returns "" rather than null. SetContextVar and Log's error path treat null as "not set", so the distinction matters. For example, SetContextVar("x", "1") followed by AlterContextVar("x", "") leaves a row, and GetContextVar("x") gives "". The same applies to the ErrorMessage_<pid> variables that Log appends to: each error adds text to the same row, and it never resets.

I plan to expose the existing helpers rather than write new SQL. Delete already scopes its DELETE to the current _harnessPId and passes the name as a parameter. DeleteAll already matches the quoted text form that inserts use. So I add two public members, RemoveContextVar(name) and ClearContextVars(). The first forwards to Delete, and the second calls DeleteAll(_harnessPId). I keep the helpers private and unchanged. ClearContextVars takes no PID, so a client cannot wipe another harness's values; it only clears its own, which matches how every other member keys by _harnessPId.

Both members must appear on IZugAPI, or late-bound clients will not see them. The class uses ClassInterfaceType.None, so only interface members are visible. I append them after Log so the existing members keep their positions, and therefore their dispatch ids. The interface summary currently says "these four members", which becomes false, so I reword it.

Edge cases follow from the helpers. Removing a name that was never set deletes zero rows and does not throw. A null name becomes a NULL parameter, which matches nothing. Unlike the Quotedstring-based methods, this does not throw a NullReferenceException. If construction failed and _harnessPId is still 0, both members act on rows under '0'. That is the same key the other methods already use in that state, so their behaviour stays consistent. Errors from opening the database propagate exactly as they do in AlterContextVar.

A test should pin down two sequences. First, SetContextVar(name, "1"), then RemoveContextVar(name), then GetContextVar(name) should be null. A following SetContextVar(name, "2") should then take the insert path and read back "2". Second, after two variables are set, ClearContextVars() should make both read back null. Removing an unknown name should also not throw. Existing callers that only set, alter, get and log see no difference.

@@ -22,8 +22,9 @@
 namespace ZugAPI
 {
     /// <summary>
-    /// Late-bound clients reach these four members through IDispatch, and the fixed GUID keeps the
-    /// interface identity the same each time the assembly is registered.
+    /// Late-bound clients reach these members through IDispatch, and the fixed GUID keeps the
+    /// interface identity the same each time the assembly is registered. New members go after
+    /// Log so the earlier ones keep their positions.
     /// </summary>
     [GuidAttribute("5CDE8D79-9F9E-4d3d-8564-EF16AA4A667B"),InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -36,6 +37,10 @@
         void SetContextVar(string name, string value);
 
         void Log(string loglevel, string message);
+
+        void RemoveContextVar(string name);
+
+        void ClearContextVars();
     }
 
     /// <summary>
@@ -368,6 +373,25 @@
         }
 
         /// <summary>
+        /// Removes one variable of the current harness, so a later GetContextVar returns null
+        /// again and SetContextVar inserts a fresh row. Removing a name that was never set
+        /// changes nothing and does not throw.
+        /// </summary>
+        public void RemoveContextVar(string name)
+        {
+            Delete(name);
+        }
+
+        /// <summary>
+        /// Removes every variable stored under the current harness PID, including the
+        /// ErrorMessage_ values that Log appends to. Other harnesses' rows are left alone.
+        /// </summary>
+        public void ClearContextVars()
+        {
+            DeleteAll(_harnessPId);
+        }
+
+        /// <summary>
         /// Walks up the parent chain from this process until a process named "ZUG"
         /// (case-insensitive) is found. If none exists the walk ends when a parent lookup throws,
         /// for example at a PID that has exited, or at a process that is its own parent.
